The win screen's entry animation repeats the same tween setup once per object. Each star gets an identical fade call and an identical scale call, and each of the three buttons gets an identical slide call. Nothing keeps these copies in step. Changing a star's timing or a button's easing means finding and editing every copy, and missing one leaves the screen animating unevenly. Two of the button lines are also indented differently from the rest. The animation's look and timing must stay exactly as it is today, with each shared motion defined in a single place.

Today `anim()` fires eight iTween calls in a row. Two `FadeFrom` calls on `Star1` and `Star2` share the same hash: alpha 0, time 0.5, delay 0.5, local, easeOutElastic. Two `ScaleTo` calls share x 1, y 1, time 0.5f, delay 0.5f, local, spring. One `MoveFrom` drops the `Title` from y 5. Three more `MoveFrom` calls slide `homebtn`, `share_Btn` and `moregamesbtn` from z 15 with time 0.8, delay 0.4 and easeOutBack. The only thing that differs inside each group is the target object, so every group is a copy-paste of one line.

The weakness is not a bug yet but a trap. The stars are meant to pop in together and the buttons to arrive together. If someone retunes the delay on one star line or one button line and misses its siblings, the screen falls out of sync, and the lines are long enough that a single mismatched number is easy to overlook. The scale calls also pass `Star1.gameObject`. Since `Star1` is already a `GameObject`, that is just the object itself, and it reads as if something different were being targeted. Two of the button lines carry seven spaces of indentation instead of eight, which hints at how they got there.

I want two small private helpers. One animates a single star by running its fade and then its scale. The other slides a single button in. `anim()` then calls the star helper for `Star1` and `Star2`, keeps the title's `MoveFrom` as it is because it is a one-off with its own offset and easing, and calls the button helper for the three buttons. I considered looping over an inline array of the objects instead. Named helpers describe intent better, keep each tween's parameters next to a comment saying what it does, and avoid allocating an array on every win. I also considered hoisting the timings into constants. That would spread one motion's parameters across the class without removing any more repetition, so I leave the literal values where they already are. I copy them exactly, including keeping the fade's double 0.5 and the scale's float 0.5f, so iTween receives the same hash contents as before.

One difference is ordering. Today both fades are started before both scales. After the refactor, `Star1` gets its fade and scale, then `Star2` gets its fade and scale. On any single object the sequence is unchanged, fade first and then scale. Fade and scale are different tween types, so iTween does not treat them as conflicting. Tweens on different objects are independent components, so interleaving the two stars changes nothing visible. Both still start after 0.5 s and finish together.

For a concrete check, take `Star1`. Before and after, it receives `FadeFrom` with alpha 0, time 0.5 and delay 0.5, followed by `ScaleTo` to x 1, y 1 over 0.5f after 0.5f with the spring ease. `share_Btn` receives `MoveFrom` with z 15, time 0.8 and delay 0.4 with easeOutBack in both versions. It keeps resting at its placed position, starting at local z 15. The button order stays home, share, more games, matching today's calls.

The comments in `anim()` describe what FadeFrom and MoveFrom do per object. I move that wording onto the helpers so it still sits next to the calls it explains. I also keep a short note in `anim()` about the title's drop from y 5. `Start()` is unaffected, and the score bookkeeping stays exactly as it is. The public field names stay untouched, because the scene setup that runs this script binds `share_Btn` and the button objects by name.

A test for this screen should load the scene and confirm that each star and each button ends with an iTween component configured as before. In particular, both stars should carry a delay of 0.5 and all three buttons a delay of 0.4. That would catch anyone later breaking the symmetry the helpers now enforce.

@@ -43,21 +43,29 @@
         anim();
     }
 
+    // Fades a star in from alpha 0 back to its current alpha, then springs it to full scale, both
+    // after a half-second delay.
+    void AnimateStar(GameObject star)
+    {
+        iTween.FadeFrom(star, iTween.Hash("alpha", 0, "time", 0.5, "delay", 0.5, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
+        iTween.ScaleTo(star, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.spring));
+    }
+
+    // MoveFrom starts the button at local z 15 and eases it back to where it was placed after 0.4 s.
+    void SlideButtonIn(GameObject button)
+    {
+        iTween.MoveFrom(button, iTween.Hash("z", 15, "time", 0.8, "delay", 0.4, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
+    }
+
     void anim()
     {
-        // FadeFrom starts each star at alpha 0 and returns it to its current alpha after a
-        // half-second delay.
-        iTween.FadeFrom(Star1, iTween.Hash("alpha", 0, "time", 0.5, "delay", 0.5, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.FadeFrom(Star2, iTween.Hash("alpha", 0, "time", 0.5, "delay", 0.5, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
+        AnimateStar(Star1);
+        AnimateStar(Star2);
 
-        iTween.ScaleTo(Star1.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.spring));
-        iTween.ScaleTo(Star2.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.spring));
-
-        // MoveFrom starts an object at the given local offset and eases it back to where it was
-        // placed. The title drops from y 5, and the buttons come from z 15 after 0.4 s.
+        // The title drops from local y 5 back to where it was placed.
         iTween.MoveFrom(Title, iTween.Hash("y", 5, "time", 0.5, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.MoveFrom(homebtn, iTween.Hash("z", 15, "time", 0.8, "delay", 0.4, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
-       iTween.MoveFrom(share_Btn, iTween.Hash("z", 15, "time", 0.8, "delay", 0.4, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
-       iTween.MoveFrom(moregamesbtn, iTween.Hash("z", 15, "time", 0.8, "delay", 0.4, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
+        SlideButtonIn(homebtn);
+        SlideButtonIn(share_Btn);
+        SlideButtonIn(moregamesbtn);
     }
 }
